One test covers matters, family expansion, field values, downloads, saved queries and query validation in a single run, so the first failing check hides all the rest, and its name says little about what broke. Documents are also only ever fetched two at a time and in order, and a server that ignored the requested page size could still pass. Give each of these areas its own test in place of the single one, report every expansion mode separately, and cover several page sizes as well as out-of-order reads of one snapshot. Every existing check must stay.

The test ClientReadsMattersSnapshotsQueriesAndDownloads is a chain of checks on one server and one client. It goes from the matter list and definition through family expansion, typed field values, a file download and saved queries to query validation. An xUnit assertion throws, so the first one that fails ends the method. If the ToParent row string is wrong, nothing is learned about Full, about the download or about the validation messages, although these have little to do with each other.

The second weakness sits in ReadAll. It asks for documents with a literal 2 as the page size, appends what comes back and goes on while page.Length == 2. Every multi-row check in the big test goes through that one size, so the paging that a review client depends on is exercised in one shape only.

The loop condition also hides a fault. Take the query name:budget.txt OR notes with ExpandFamilyMode.Full, whose expected rows are 1 2* 3- 40? 5*. A correct server answers with two rows at offset 0, two at offset 2 and one at offset 4, and the loop stops because 1 is not 2. A server that ignored the page size would answer with all five rows at offset 0. The loop stops there too, because 5 is not 2, the joined string is the same and the check passes.

So I want ReadAll to check the page as well as collect it. Asserting that the length lies between 0 and the requested size is enough. In the faulty case above, a length of 5 against a size of 2 now fails at the first page. In the correct case the lengths 2, 2 and 1 all lie in range and the result is what it is today. The check belongs in ReadAll rather than in one test, since every reader of pages then gets it for free.

The page size becomes a last parameter of ReadAll with 2 as its default. The calls that have no interest in paging keep their present form and their present requests. Making it mandatory would only put a 2 into calls that are about something else, such as the one that reads field values.

For the expansion checks I turn the five assertions into a theory with one case for each query, mode and expected string. Each mode is then a result of its own in the runner. The strings stay exactly as they are, including the marks for matched, missing and hidden rows, and so does the comment that explains them. It moves above the theory, because the expected strings now stand in its data.

Inside each case I read the same query with page sizes 1, 2, 3 and 5. These are chosen against the row counts in the data: the five cases yield two, four, three, five and three rows. Size 1 needs one request for each row and a closing empty one. Size 2 ends exactly on a page for two and four rows and inside a page for three and five. Size 3 ends exactly for the two three-row cases, and size 5 does so for Full while it holds each of the others in a single short page.

The empty closing page is the edge that deserves a thought. With Full and size 5 the first page has five rows, so the loop asks again at offset 5 and must get an empty array. This is no new demand on the server: the None case has two rows, and with the present size of 2 it already asks at offset 2 and has to get nothing back. The new lower bound of 0 admits that empty page.

I could have made the page size a second theory parameter instead of a loop. That would mean twenty cases, each starting its own server, for little extra insight. The loop keeps it at five. What a loop loses is the knowledge of which size failed, so I put the size in front of both the expected and the actual string. A failure then reads, for instance, Pages of 3: followed by the rows.

Reading in order from offset 0 still leaves one thing open: whether an offset means a position in the snapshot or merely the next page. A server that kept a cursor and ignored the offset would satisfy ReadAll for every size. I therefore add a test that takes one Full snapshot and asks for offset 4, then 0, then 2, always with a size of 2. From the known rows it must get 5, then 1 2, then 3 40. A cursor would answer the first request with 1 2 and fail at once.

That test compares only the ids, since the marks are already pinned by the theory. It calls GetDocuments directly, because ReadAll takes a new snapshot on each call and always starts at the beginning, which is the very habit I want to step around here.

The remaining parts are split where the present test already leaves a blank line: field values, the download, the saved queries and the validation. Their assertions keep their wording and order. The download test needs its own records, so it repeats the budget.txt query with ToParent and takes records[1] as now. The field list that the expansion and field value checks share moves to a static field of the class, so that four tests can use it without copying the array.

Each new test opens its own ReviewServer on a FreePort and its own client with the same two using lines the present test begins with. A shared fixture would save some start-up, and it is the obvious alternative, but then one test's snapshots would live in the server another test talks to. Separate servers keep a failure local. The price is a few more starts, which I expect to be small for a local server, though I have not measured it.

One visible effect is that the old test name disappears. What is left at its start is about matters and the definition, so it is called ClientReadsMattersAndDefinitions, and the others are named after their own subject. Anyone who filters a run by the old name has to adjust the filter. It is probably not referred to in code, as test methods seldom are.

What must hold afterwards is that every value checked today is still checked: the five row strings, the typed values, the file bytes and header, the saved names and both validation messages. The additions are the bound on the page length, the other page sizes and the out-of-order reads. If one of the additions fails, the fault should be looked for in how the server or the client handles size and offset, because the expected rows themselves come unchanged from the present checks.

@@ -15,21 +15,25 @@
 {
     public class LegalReviewClientTests
     {
-        static Record[] ReadAll(ILegalReviewClient client, long matterId, string query, ExpandFamilyMode mode, string[] fields)
+        static readonly string[] SampleFields = { "docid", "views", "extractionpath", "datesent", "pagecount", "tags" };
+
+        static Record[] ReadAll(ILegalReviewClient client, long matterId, string query, ExpandFamilyMode mode, string[] fields, int pageSize = 2)
         {
             long snapshotId = client.GetSnapshot(matterId, query, mode).SnapshotId;
             var records = new List<Record>();
             Record[] page;
             do
             {
-                page = client.GetDocuments(matterId, snapshotId, fields, 2, records.Count).Records;
+                page = client.GetDocuments(matterId, snapshotId, fields, pageSize, records.Count).Records;
+                // A longer page would end the loop and could pass for the whole result.
+                Assert.InRange(page.Length, 0, pageSize);
                 records.AddRange(page);
-            } while (page.Length == 2);
+            } while (page.Length == pageSize);
             return records.ToArray();
         }
 
         [Fact]
-        public void ClientReadsMattersSnapshotsQueriesAndDownloads()
+        public void ClientReadsMattersAndDefinitions()
         {
             using (var server = new ReviewServer(SampleData, FreePort()))
             using (var client = LegalReviewClient.Create(server.Url, CredentialCache.DefaultNetworkCredentials))
@@ -40,18 +44,52 @@
                 Assert.Equal("docid familyid parentid views extractionpath", string.Join(" ", known.Id, known.Family, known.Parent, known.MimeTypeAndPath, known.ExtractionPath));
                 Assert.Contains(definition.Fields, f => f.FieldName == "datesent" && f.IndexName == "DateSent");
                 Assert.Contains("Matter 99 does not exist", Xunit.Record.Exception(() => client.GetMatterDefinition(99)).Message);
-
-                // Rows as "id", * when matched, ? when a missing relative, - when a hidden one.
-                string[] fields = { "docid", "views", "extractionpath", "datesent", "pagecount", "tags" };
-                string Rows(string query, ExpandFamilyMode mode) => string.Join(" ", ReadAll(client, 1, query, mode, fields).Select(r => r.GetValue<long>(0)
-                    + (r.IsMatched ? "*" : "") + (r.ReasonIsVirtual == ReasonIsVirtual.IsMissing ? "?" : r.ReasonIsVirtual == ReasonIsVirtual.IsHidden ? "-" : "")));
-                Assert.Equal("2* 5*", Rows("name:budget.txt OR notes", ExpandFamilyMode.None));
-                Assert.Equal("1 2* 40? 5*", Rows("name:budget.txt OR notes", ExpandFamilyMode.ToParent));
-                Assert.Equal("1 2* 5*", Rows("name:budget.txt OR notes", ExpandFamilyMode.ToParentSkipMissing));
-                Assert.Equal("1 2* 3- 40? 5*", Rows("name:budget.txt OR notes", ExpandFamilyMode.Full));
-                Assert.Equal("1* 2 3-", Rows("custodian:\"jane doe\" AND NOT extension:txt", ExpandFamilyMode.ToChildren));
-
-                Record[] records = ReadAll(client, 1, "name:budget.txt", ExpandFamilyMode.ToParent, fields);
+            }
+        }
+
+        // Rows as "id", * when matched, ? when a missing relative, - when a hidden one.
+        [Theory]
+        [InlineData("name:budget.txt OR notes", ExpandFamilyMode.None, "2* 5*")]
+        [InlineData("name:budget.txt OR notes", ExpandFamilyMode.ToParent, "1 2* 40? 5*")]
+        [InlineData("name:budget.txt OR notes", ExpandFamilyMode.ToParentSkipMissing, "1 2* 5*")]
+        [InlineData("name:budget.txt OR notes", ExpandFamilyMode.Full, "1 2* 3- 40? 5*")]
+        [InlineData("custodian:\"jane doe\" AND NOT extension:txt", ExpandFamilyMode.ToChildren, "1* 2 3-")]
+        public void ExpandedFamiliesAreReadInPagesOfAnySize(string query, ExpandFamilyMode mode, string expected)
+        {
+            using (var server = new ReviewServer(SampleData, FreePort()))
+            using (var client = LegalReviewClient.Create(server.Url, CredentialCache.DefaultNetworkCredentials))
+            {
+                // From a page for each row to one page for all rows.
+                foreach (int pageSize in new[] { 1, 2, 3, 5 })
+                {
+                    IEnumerable<string> rows = ReadAll(client, 1, query, mode, SampleFields, pageSize).Select(r => r.GetValue<long>(0)
+                        + (r.IsMatched ? "*" : "") + (r.ReasonIsVirtual == ReasonIsVirtual.IsMissing ? "?" : r.ReasonIsVirtual == ReasonIsVirtual.IsHidden ? "-" : ""));
+                    Assert.Equal("Pages of " + pageSize + ": " + expected, "Pages of " + pageSize + ": " + string.Join(" ", rows));
+                }
+            }
+        }
+
+        [Fact]
+        public void PagesOfOneSnapshotAreReadInAnyOrder()
+        {
+            using (var server = new ReviewServer(SampleData, FreePort()))
+            using (var client = LegalReviewClient.Create(server.Url, CredentialCache.DefaultNetworkCredentials))
+            {
+                long snapshotId = client.GetSnapshot(1, "name:budget.txt OR notes", ExpandFamilyMode.Full).SnapshotId;
+                string Page(int start) => string.Join(" ", client.GetDocuments(1, snapshotId, SampleFields, 2, start).Records.Select(r => r.GetValue<long>(0)));
+                Assert.Equal("5", Page(4));
+                Assert.Equal("1 2", Page(0));
+                Assert.Equal("3 40", Page(2));
+            }
+        }
+
+        [Fact]
+        public void FieldValuesKeepTheirTypes()
+        {
+            using (var server = new ReviewServer(SampleData, FreePort()))
+            using (var client = LegalReviewClient.Create(server.Url, CredentialCache.DefaultNetworkCredentials))
+            {
+                Record[] records = ReadAll(client, 1, "name:budget.txt", ExpandFamilyMode.ToParent, SampleFields);
                 var view = (ProductionDocumentInfoFieldValue)((object[])records[0].GetRawValue(1)).Single();
                 Assert.Equal("message/rfc822", view.MimeType);
                 Assert.Equal(Path.Combine(SampleData, "Natives", "1", "kickoff.eml"), view.Path);
@@ -60,17 +98,42 @@
                 Assert.Equal(1, records[0].GetRawValue(4));
                 Assert.Equal("Review", ((FieldValueInfo)((object[])records[0][5])[1]).ValueGroup);
                 Assert.Equal(new object[] { "Responsive", "Hot" }, records[0].GetRawValue(5));
-
+            }
+        }
+
+        [Fact]
+        public void ViewIsDownloadedByItsLink()
+        {
+            using (var server = new ReviewServer(SampleData, FreePort()))
+            using (var client = LegalReviewClient.Create(server.Url, CredentialCache.DefaultNetworkCredentials))
+            {
+                Record[] records = ReadAll(client, 1, "name:budget.txt", ExpandFamilyMode.ToParent, SampleFields);
                 using (var web = new WebClient())
                 {
                     byte[] file = web.DownloadData(new Uri(server.Url, records[1].ViewsDownloadLinks.Single() + "&imageName="));
                     Assert.Equal(File.ReadAllBytes(Path.Combine(SampleData, "Natives", "1", "budget.txt")), file);
                     Assert.Equal("attachment; filename=budget.txt", web.ResponseHeaders["Content-Disposition"]);
                 }
-
+            }
+        }
+
+        [Fact]
+        public void SavedQueriesAreRead()
+        {
+            using (var server = new ReviewServer(SampleData, FreePort()))
+            using (var client = LegalReviewClient.Create(server.Url, CredentialCache.DefaultNetworkCredentials))
+            {
                 GetQueriesResponse queries = client.GetQueries(new GetQueriesRequest(new[] { 1L }, new FieldsCriteria(false, new[] { "Custodian" })));
                 Assert.Equal(new[] { "Jane Doe", "Budget" }, queries[1].Select(q => q.SavedName));
-
+            }
+        }
+
+        [Fact]
+        public void InvalidQueriesAreReportedWithOffsets()
+        {
+            using (var server = new ReviewServer(SampleData, FreePort()))
+            using (var client = LegalReviewClient.Create(server.Url, CredentialCache.DefaultNetworkCredentials))
+            {
                 ValidateQueriesResponse validation = client.ValidateQueries(new ValidateQueriesRequest(new List<long> { 1, 2 }, new List<string> { "*", "custodian:x", "(ext:txt OR" }));
                 Assert.Equal(new[] { "custodian:x: Unknown field 'custodian'@0", "(ext:txt OR: Unknown field 'ext'@1, A term is expected@11, Missing ')'@0" },
                     validation.InvalidQueries.Select(q => q.Query + ": " + string.Join(", ", q.ErrorMessages.Zip(q.ErrorOffsets, (m, o) => m + "@" + o))));
